The attendee entries the orb sends to the web view carry only a raw name, email and profile image URL. Attendees often arrive with no name, or with no picture. Each time that happens, the page has to decide for itself what label to show and what to draw in place of a missing avatar, and that logic ends up duplicated in script. The snapshot should carry a ready-to-show label and up to two uppercase initials for every attendee, derived consistently from the name or email. Existing fields must keep their names and values.

Today SnapshotAttendee is a bag of three nullable strings, serialized as "name", "email" and "profileImageUrl". OrbStateSnapshot exposes an array of these under "attendees", and the header comment describes every property as a fixed camelCase JSON name that the web view reads. Nothing on the C# side turns those strings into something displayable. An attendee with a null Name, or one with a whitespace-only name from a calendar feed, reaches the page with nothing to print. An attendee with no ProfileImageUrl reaches it with nothing to draw. Any fallback lives in the page's script, out of reach of the model that owns the data.

I want the derivation to sit next to the data, as two computed read-only properties on SnapshotAttendee, DisplayName and Initials, serialized as "displayName" and "initials". System.Text.Json serializes public getter-only properties by default, so expression-bodied getters are enough. No new attribute or converter is needed. Because they have no setter, deserialization would skip them. The init-only stored properties stay the single source of truth, so the computed values can never disagree with Name and Email.

I considered two alternatives. One is adding init-only DisplayName and Initials and letting GetStateSnapshot in the orb window fill them. That splits the rule across files and allows inconsistent values. The other is a custom converter, which is heavier than the problem needs. Computed getters also leave the object initializer in GetStateSnapshot untouched. It keeps compiling and keeps producing the same "name", "email" and "profileImageUrl" values, and the only visible difference is the two extra keys per attendee. The page can ignore those until it uses them.

DisplayName prefers the trimmed Name when it is not null or whitespace. Otherwise it falls back to the part of the trimmed Email before the first '@', and to an empty string when both are missing. If '@' is at position 0 or absent, the whole trimmed email is used, because a slice before index 0 would be empty and useless. The result is a non-nullable string. That matches how State and Layout already default to "" rather than null, so the page never has to guard against null for the label.

Initials come from DisplayName. It is split on spaces, dots, underscores and hyphens. From each word I take the first letter or digit, keep the first word's character and the last word's character, and upper-case them with the invariant culture. Taking first and last, rather than the first two words, gives the conventional pair for names with several parts. A name with no letters or digits yields "", so the page can fall back further to a generic icon.

Some concrete cases. For Name "Jane Doe", today the attendee serializes "name": "Jane Doe" alongside "email" and "profileImageUrl"; afterwards it also carries "displayName": "Jane Doe" and "initials": "JD". For Name null and an email whose local part is "jane.doe", today the page gets a null name and must parse the address itself; afterwards it gets "displayName": "jane.doe" and "initials": "JD". A hyphenated "Mary-Kate Olsen Smith" splits into four words and gives "MS".

Other parts of the file need to change to match. The header comment says all properties are init-only, which stops being true, so I reword it to name the two computed, serialized properties. The doc comment on Attendees gains a sentence saying each entry carries a display name and initials. PanelContentModel and BackToBackContentModel are not involved. The separator array is a static readonly field, so serializing many snapshots does not allocate it repeatedly.

A test should pin down several behaviours. It should check that Name wins over Email even when Email is present, and that whitespace-only Name falls through to Email. It should check that an email without '@', or starting with '@', returns the whole trimmed string, and that both null gives "" for both computed properties. It should cover single-word names giving one initial, and punctuation-only names giving "". Finally, serializing a SnapshotAttendee should produce exactly the keys "name", "email", "profileImageUrl", "displayName" and "initials", with the first three unchanged.

@@ -3,7 +3,9 @@
  * System.Text.Json maps each property to a fixed camelCase JSON name that the web view reads.
  * Renaming a C# property therefore leaves the JSON unchanged, while editing a JsonPropertyName
  * string changes what the page receives. PanelContentModel and BackToBackContentModel carry no
- * JSON names. All properties are init-only, so each instance keeps the values it was built with.
+ * JSON names. Stored properties are init-only, so each instance keeps the values it was built with;
+ * SnapshotAttendee also exposes DisplayName and Initials, read-only values computed from its stored
+ * properties and serialized as "displayName" and "initials".
  */
 using System.Text.Json.Serialization;
 
@@ -29,6 +31,7 @@
     [JsonPropertyName("calendarEventId")] public string? CalendarEventId { get; init; }
     /// <summary>
     /// Attendees use SnapshotAttendee, whose properties carry JSON names, rather than OrbAttendee.
+    /// Each attendee also carries a ready-made display name and initials for the avatar fallback.
     /// </summary>
     [JsonPropertyName("attendees")]    public SnapshotAttendee[]? Attendees { get; init; }
     [JsonPropertyName("currentMeetingTitle")] public string? CurrentMeetingTitle { get; init; }
@@ -45,6 +48,46 @@
     [JsonPropertyName("name")]             public string? Name { get; init; }
     [JsonPropertyName("email")]            public string? Email { get; init; }
     [JsonPropertyName("profileImageUrl")]  public string? ProfileImageUrl { get; init; }
+
+    /// <summary>
+    /// Label for the attendee: the trimmed name when present, otherwise the part of the email
+    /// before '@', otherwise an empty string. Never null.
+    /// </summary>
+    [JsonPropertyName("displayName")]      public string DisplayName => ResolveDisplayName(Name, Email);
+
+    /// <summary>
+    /// Up to two uppercase initials taken from the first and last words of DisplayName, for use
+    /// when there is no profile image. Empty when DisplayName has no letters or digits.
+    /// </summary>
+    [JsonPropertyName("initials")]         public string Initials => ResolveInitials(DisplayName);
+
+    private static readonly char[] InitialSeparators = { ' ', '.', '_', '-' };
+
+    private static string ResolveDisplayName(string? name, string? email)
+    {
+        if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+        if (string.IsNullOrWhiteSpace(email)) return "";
+        var trimmed = email.Trim();
+        var at = trimmed.IndexOf('@');
+        return at > 0 ? trimmed[..at] : trimmed;
+    }
+
+    private static string ResolveInitials(string displayName)
+    {
+        char? first = null, last = null;
+        foreach (var word in displayName.Split(InitialSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            foreach (var c in word)
+            {
+                if (!char.IsLetterOrDigit(c)) continue;
+                if (first is null) first = c; else last = c;
+                break;
+            }
+        }
+        if (first is null) return "";
+        var result = char.ToUpperInvariant(first.Value).ToString();
+        return last is null ? result : result + char.ToUpperInvariant(last.Value);
+    }
 }
 
 public sealed class PanelContentModel
